The poker tournament event rule has the dates of one event, March 2017, written straight into its text. The daily prize dates and the final prize dates each appear several times, and the month is also mentioned on its own. Running the tournament again means hand-editing every occurrence, and one missed date would show players contradictory rules. I want to be able to get the event settings with the rule text written for another daily period and another final month, with all mentions agreeing. The default settings must keep exactly today's text, since the lobby screens display it.

The event rule is one long concatenated string, and the tournament dates are literals inside it. The daily period, 04/03/2017 to 02/04/2017, stands in three lines. The final period, 01/03/2017 to 31/03/2017, stands in two, and the line about the final ranking names month 3 twice more. That makes ten dates and two month numbers describing only three facts: when the daily prizes start, when they end, and which month the final ranking covers.

The cause is that GetDefault takes no arguments and the text has no seam where a date can enter. PokerTourEventRule has a public setter, so a caller could replace the string, but only by supplying the whole text again with its color tags and line breaks. That is a poor way to change three facts, and it leaves two copies of the rules to maintain. What is missing is a way to build the same settings with those facts passed in.

I considered string.Replace on the finished default text and rejected it. It would work for the full dates, but the bare month number 3 is too short to search for safely, and any later rewording could silently break the match. Another option is date properties on EventConfig with a computed rule. That would change the shape of an object that GameConfig holds in a public field, and PokerTourEventRule could no longer be a plain settable property. A static method that takes the dates and fills the existing property disturbs far less.

So the existing body becomes CreateForPokerTour, with dailyStart, dailyEnd and finalMonth as parameters, and GetDefault calls it with the 2017 dates. There is still a single copy of the text. GameConfig calls GetDefault without arguments and keeps doing so, and the two lobby managers read the rule strings from the stored object, so none of them needs to change. Only the event rule depends on the new parameters; the jackpot rule is not given any dates.

I take one month for the final prize rather than a start and an end. The text says the final ranking takes the twenty best scores of the month and points to that month's table, and the printed range runs from its first day to its last. Two free dates would allow a range across two months that the sentence could not describe. With finalMonth, the first day, the last day and both month numbers come from one value and cannot disagree. It stays separate from the daily period because the default daily period runs into April while the final covers March.

For the default dates, dailyPeriod becomes "04/03/2017 đến hết ngày 02/04/2017" and finalPeriod becomes "01/03/2017 đến 23h59 ngày 31/03/2017", which are exactly the fragments in the present lines. For another event, say daily prizes from 5 February to 8 March 2020 with any day of February 2020 as finalMonth, there is nothing to call today, and GetDefault gives the 2017 dates. The new method prints 05/02/2020 to 08/03/2020 for the daily prizes, 01/02/2020 to 29/02/2020 for the final, and month 2 in both mentions.

Formatting needs some care. In a custom date format the slash stands for the culture's date separator, so on a device with another culture "dd/MM/yyyy" could print dots or dashes, and some cultures also use a different calendar year. Passing CultureInfo.InvariantCulture keeps the default text identical everywhere. The last day comes from adding a month to the first day and stepping back one, which handles leap years and December. The time of day in an argument never reaches the text. A daily end earlier than its start is printed as given; I don't add a check, because this is text composition for dates a maintainer chooses.

A test should first pin that GetDefault().PokerTourEventRule equals the present string character for character, including the missing space before the parenthesis after the month, ideally also under a culture with a different date separator. A second should build the February 2020 example and check that no 2017 date remains, that 29/02/2020 appears twice, and that both month mentions read 2. The comments that name GetDefault as the method that fills the rule strings need rewording as well.

@@ -1,10 +1,14 @@
 /*
  * Supplies default event settings: five on/off flags for per-game events and two rule messages for
- * poker tournaments. GetDefault builds a fresh instance, sets each flag to false and fills both
- * rule strings, and GameConfig stores its result. The texts use Unity rich-text color tags and
+ * poker tournaments. CreateForPokerTour builds a fresh instance, sets each flag to false and fills
+ * both rule strings, writing the given tournament dates into the event rule. GetDefault does the
+ * same for the March 2017 dates, and GameConfig stores its result. The texts use Unity rich-text color tags and
  * "\n\r" line breaks, so a text component with rich text turned off would show the tags as literal
  * text.
  */
+using System;
+using System.Globalization;
+
 namespace Assets.Scripts.Config
 {
     public class EventConfig
@@ -23,13 +27,32 @@
         public bool EventBauCua = false;
         public bool EventMiniPoker = false;
         /// <summary>
-        /// These two are properties with no initializer, so they are null until GetDefault or a
-        /// caller sets them.
+        /// These two are properties with no initializer, so they are null until GetDefault,
+        /// CreateForPokerTour or a caller sets them.
         /// </summary>
         public string PokerTourEventRule {get;set;}
         public string PokerTourJackpotRule { get; set; }
         public static EventConfig GetDefault()
         {
+            return CreateForPokerTour(new DateTime(2017, 3, 4), new DateTime(2017, 4, 2), new DateTime(2017, 3, 1));
+        }
+
+        /// <summary>
+        /// Builds the same settings as GetDefault, with the event rule written for the given dates.
+        /// Daily prizes run from dailyStart to dailyEnd, both included. The final prize covers the
+        /// whole calendar month that finalMonth falls in, so the day of finalMonth is ignored.
+        /// </summary>
+        public static EventConfig CreateForPokerTour(DateTime dailyStart, DateTime dailyEnd, DateTime finalMonth)
+        {
+            // The invariant culture keeps "/" as the separator whatever the device language is.
+            var culture = CultureInfo.InvariantCulture;
+            var finalStart = new DateTime(finalMonth.Year, finalMonth.Month, 1);
+            var finalEnd = finalStart.AddMonths(1).AddDays(-1);
+            var dailyPeriod = dailyStart.ToString("dd/MM/yyyy", culture) + " đến hết ngày "
+                              + dailyEnd.ToString("dd/MM/yyyy", culture);
+            var finalPeriod = finalStart.ToString("dd/MM/yyyy", culture) + " đến 23h59 ngày "
+                              + finalEnd.ToString("dd/MM/yyyy", culture);
+
             var objEventConfig = new EventConfig();
             // These assignments restate the false initializers, so the flags come out the same
             // either way. Changing a default only in the initializers would not change what
@@ -45,19 +68,20 @@
             // which an edit should preserve.
             objEventConfig.PokerTourEventRule = "<color=yellow>1. Sự kiện: “Đua Top” của giải đấu Poker \n\r"
                                                 + "2. Thời gian:</color> \n\r"
-                                                + "Từ ngày 04/03/2017 đến hết ngày 02/04/2017 \n\r"
-                                                + "Giải hàng ngày: từ 0h00 đến 23h59 PM từ ngày 04/03/2017 đến hết ngày 02/04/2017 \n\r"
-                                                + "Giải chung cuộc: từ 0h00 ngày 01/03/2017 đến 23h59 ngày 31/03/2017 \n\r"
+                                                + "Từ ngày " + dailyPeriod + " \n\r"
+                                                + "Giải hàng ngày: từ 0h00 đến 23h59 PM từ ngày " + dailyPeriod + " \n\r"
+                                                + "Giải chung cuộc: từ 0h00 ngày " + finalPeriod + " \n\r"
                                                 + "\n\r<color=yellow>3. Đối tượng tham gia</color> \n\r"
                                                 + "Áp dụng cho tất cả người chơi giải đấu poker tournament bằng đồng Normelor trên cổng portal.example. \n\r"
                                                 + "\n\r<color=yellow>4. Thể lệ:</color> \n\r"
                                                 + "Trong suốt thời gian diễn ra sự kiện, người chơi tham gia giải đấu poker bằng đồng Normelor và "
                                                 + "có trong top bảng xếp hạng ngày và tháng sẽ có cơ hội nhận được nhiều giải thưởng Normelor có giá trị và đặc biệt "
                                                 + "là <color=#00ffff> 1 giải Honda SH 150 ABS</color> \n\r"
-                                                + "Giải hàng ngày: từ 0h00 đến 23h59 PM từ ngày 04/03/2017 đến hết ngày 02/04/2017 \n\r"
+                                                + "Giải hàng ngày: từ 0h00 đến 23h59 PM từ ngày " + dailyPeriod + " \n\r"
                                                 + "- Xếp hạng ngày: lấy 3 kết quả điểm (Score) cao nhất trong ngày và tính từ 0h00 đến 23h59 \n\r"
-                                                + "Giải chung cuộc: từ 0h00 ngày 01/03/2017 đến 23h59 ngày 31/03/2017 \n\r"
-                                                + " - Xếp hạng chung cuộc: lấy 20 kết quả điểm (Score) cao nhất trong tháng 3(bảng xếp hạng tháng 3) \n\r"
+                                                + "Giải chung cuộc: từ 0h00 ngày " + finalPeriod + " \n\r"
+                                                + " - Xếp hạng chung cuộc: lấy 20 kết quả điểm (Score) cao nhất trong tháng " + finalStart.Month
+                                                + "(bảng xếp hạng tháng " + finalStart.Month + ") \n\r"
                                                 + "<color=yellow>5. Tiêu chí xếp hạng</color> \n\r"
                                                 + " - Có số điểm Score ngày hoặc tháng cao nhất trong top bảng xếp hạng ngày và chung cuộc \n\r"
                                                 + "- Thời gian đạt điểm sẽ được ưu tiên hơn\n\r";
